A data source hears nothing when the user switches between two views of the same document, so whatever it shows about the current view or its tool can go stale. Let subclasses learn of every change of current view, leaving the existing document notification as it is.

The handler for CurrentViewChanged takes the document from the event's view, compares it with m_document and calls OnDocumentChanged only when the two differ. If they are equal, the event ends there. That suits a data source that depends only on the document, but not one that depends on the view. QuickAdjustmentsDataSource, for instance, passes GetCurrentTool() to its adjustment logic, and two views of one document probably have separate tools.

I want a second overridable hook, OnCurrentViewChanged, called for every such event. Calling OnDocumentChanged more often would be shorter, but its existing overrides, such as those in EffectsDataSource and PlanesPageDataSource, would then run on switches that leave the document alone, and they may well reset state. Subclasses could also subscribe to the service themselves, but each would then have to repeat the subscription and its removal, which this base class already handles. The hook takes no argument, since a subclass can ask GetCurrentTool for what it needs.

Take a switch from one view of document A to another view of A. Today Equals gives true and the subclass is told nothing; with the hook, OnCurrentViewChanged runs once and OnDocumentChanged still stays silent. Going from A to a view of document B calls OnDocumentChanged today; afterwards it calls that first and OnCurrentViewChanged second, so a view override finds document state already refreshed. When the last view closes and the event carries a null view, the document becomes null and both run in that order. If there was no document before either, only the view hook runs.

The default body is empty, so data sources that do not override it behave as before. The class summary should mention the view as well. It still has to be checked that the service updates its current view before raising the event, because an override calling GetCurrentTool relies on that. A test should pin down the same-document switch, the order on a document change, and the null view.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base class of the data sources behind the dialogs, pages and panels: it finds services through
     /// the provider it is given, notifies property changes and tells its subclass when the current
-    /// document changes.
+    /// view or the current document changes.
     /// </summary>
     public abstract class DataSource : INotifyPropertyChanged, IDisposable
     {
@@ -91,6 +91,15 @@
         {
         }
 
+        /// <summary>
+        /// Called each time the current view changes, also when the new view shows the same document
+        /// as before or when there is no view any more. GetCurrentTool may then return another tool.
+        /// When the document changes too, OnDocumentChanged is called first.
+        /// </summary>
+        protected virtual void OnCurrentViewChanged()
+        {
+        }
+
         private void DocumentViewService_CurrentViewChanged(object sender, DocumentViewEventArgs e)
         {
             Document document = e.DocumentView != null ? e.DocumentView.Document : null;
@@ -99,6 +108,9 @@
                 m_document = document;
                 OnDocumentChanged();
             }
+
+            // The tool belongs to the view, so a change of view counts even within one document.
+            OnCurrentViewChanged();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
